The mail management window always shows the same caption, "邮件管理", whatever view is open in the panel on the right. Once the user has clicked around the list bar there is no clear sign of which view they are looking at. This is worse because several items look alike, and both account entries open the same account settings control. The caption should name the view currently shown, for example "邮件管理 - 收件箱" after opening the inbox. Clicking an item that opens no view should leave both the panel and the caption as they are.

Today UEB_ItemClick switches on the clicked item's Key. Every case does the same three things: it calls ClearPanel, adds one freshly constructed user control to Panel.Controls, and breaks. Keys with no case fall through, so the panel keeps whatever it showed before. Nothing in the handler touches the form's Text. InitializeComponent sets that once to "邮件管理", so the caption never changes. The list bar already has a readable label for every item in its Text property, such as "收件箱", "草稿箱" or "公司账户". That label is the natural thing to put in the caption.

The simplest fix would add a caption assignment to every case. That makes nine copies of the same line on top of the nine copies of ClearPanel plus Add that are already there. The repetition is the real awkwardness in this handler. I would rather have the switch decide only which control to build. Each case then assigns a new control to a local `view` and breaks. After the switch, one call to a new private helper, ShowView, does the clearing, the adding and the caption update when `view` is not null. The comment about clearing before adding, so the panel holds exactly one view, moves with the code into ShowView, where it is still true.

For the caption I need the text the designer set, and I need it kept apart from the current view's name. Otherwise a second click would append to an already-suffixed caption and give "邮件管理 - 收件箱 - 草稿箱". So I keep a private string field, baseCaption. The constructor fills it from this.Text right after InitializeComponent. ShowView then always builds the caption as baseCaption + " - " + title. Reading the value back from Text means the designer setting stays the single source of the base caption, and I do not repeat the literal in code.

The title comes from e.Item.Text, passed in by the handler. Another option is a second switch or a dictionary from key to title. That would duplicate labels the list bar already holds and could drift from them when someone renames an item in the designer. The item text is exactly what the user just clicked, so the caption matches the menu by construction.

A few cases need thought. Items whose key has no case, such as "WaitApprove", "HaveApproved", "1" or "0", leave `view` null. ShowView is then skipped, so the panel and the caption both stay as they were, the same as today for the panel. Both "CorpAccount" and "MyAccount" still build a UCAccountSet. With the caption they can now be told apart, showing "邮件管理 - 公司账户" and "邮件管理 - 我的账户". The items in the first group carry counts in their text, like "未分发邮件(10)", and the caption takes that text unchanged. That is acceptable because it is what the menu shows. The handler still calls e.Item.Key.ToString() exactly as before, so which case matches any key is unchanged.

There is one small change in ordering. Before, ClearPanel ran and then the new control was constructed. Now the control is constructed inside the switch, before ShowView clears the panel. The user controls are probably plain views that do not depend on the panel being empty when their constructors run. Their construction never touches Panel, so the old view is still disposed before the new one is added and the panel still ends up holding one control. If any of these constructors throws, the old view now stays in place instead of leaving an empty panel. That is, if anything, nicer.

Some examples. Opening the form and clicking "收件箱" (Key "Inbox") today leaves the caption "邮件管理" with a UCMailInboxList in the panel. With the new lines the panel is the same and the caption reads "邮件管理 - 收件箱". If the user then clicks "待审核的邮件" (Key "WaitApprove"), today nothing changes. With the new lines nothing changes either, and the caption stays "邮件管理 - 收件箱", which still correctly names the view on screen.

The form is opened elsewhere through a menu helper as frmCMSMain and used as it is. Until an item is clicked the caption is still exactly "邮件管理", so anything that checks the window title right after opening is unaffected. No public member changes. The new field and helper are private.

Beyond the handler, the class header comment needs a sentence saying the caption follows the open view and stays put for keys without a case, because the present text only talks about the panel. The new field also gets a short doc comment explaining why the base caption is kept separately.

A test should open the form, raise a click for "Inbox", and check both that the panel holds one UCMailInboxList and that Text equals "邮件管理 - 收件箱". It should then click "Draft" and check that the caption is "邮件管理 - 草稿箱", not a chained suffix. Finally it should click "WaitApprove" and check that neither the panel's single control nor the caption changed.

@@ -1,9 +1,10 @@
 /*
  * A main window that shows a list-bar menu of grouped items on the left and hosts one view at a
  * time in a panel to its right. Clicking a menu item raises ItemClick, which matches the item's
- * Key, empties the panel through ClearPanel and then adds a new user control for that key. Items
- * whose keys have no case, such as "WaitApprove", "1" or the template entries, leave the panel as
- * it was. The close button shuts the form.
+ * Key, empties the panel through ClearPanel and then adds a new user control for that key. The
+ * window caption then names the open view by appending the clicked item's text to the base
+ * caption. Items whose keys have no case, such as "WaitApprove", "1" or the template entries,
+ * leave the panel and the caption as they were. The close button shuts the form.
  */
 using System;
 using System.Drawing;
@@ -198,60 +199,60 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The caption set by the designer, kept apart so each view's title replaces the previous
+        /// one instead of being appended to it.
+        /// </summary>
+        private string baseCaption;
+
         public frmCMSMain()
         {
             //
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+            baseCaption = this.Text;
         }
 
         private void UEB_ItemClick(object sender, Infragistics.Win.UltraWinExplorerBar.ItemEventArgs e)
         {
             // Each click builds a new view, so returning to the same item starts from a fresh
             // control rather than the one shown before.
+            Control view = null;
             switch(e.Item.Key.ToString())
             {
                 case "NoDeliver":
-                    // Clear before Add so the panel holds exactly one view. ClearPanel removes the
-                    // old view and disposes it.
-                    ClearPanel();
-                    Panel.Controls.Add(new UCMailList());
+                    view = new UCMailList();
                     break;
                 case "Inbox":
-                    ClearPanel();
-                    Panel.Controls.Add(new UCMailInboxList());
+                    view = new UCMailInboxList();
                     break;
                 case "Draft":
-                    ClearPanel();
-                    Panel.Controls.Add(new UCMailDraftsList());
+                    view = new UCMailDraftsList();
                     break;
                 case "WaitSend":
-                    ClearPanel();
-                    Panel.Controls.Add(new UCMailWaitSendList());
+                    view = new UCMailWaitSendList();
                     break;
                 case "Trash":
-                    ClearPanel();
-                    Panel.Controls.Add(new UCMailTrashboxList());
+                    view = new UCMailTrashboxList();
                     break;
                 case "Delete":
-                    ClearPanel();
-                    Panel.Controls.Add(new UCMailDeleteboxList());
+                    view = new UCMailDeleteboxList();
                     break;
                 case "CorpAccount":
-                    ClearPanel();
-                    Panel.Controls.Add(new UCAccountSet());
-                    break;
-                // Opens the same control type as CorpAccount.
+                    view = new UCAccountSet();
+                    break;
+                // Opens the same control type as CorpAccount; the caption tells them apart.
                 case "MyAccount":
-                    ClearPanel();
-                    Panel.Controls.Add(new UCAccountSet());
+                    view = new UCAccountSet();
                     break;
                 case "MailSale":
-                    ClearPanel();
-                    Panel.Controls.Add(new UCMailSaleFirst());
+                    view = new UCMailSaleFirst();
                     break;
             }
+            // Keys without a case leave both the panel and the caption as they were.
+            if (view != null)
+                ShowView(view, e.Item.Text);
         }
         private void ClearPanel()
         {
@@ -264,6 +265,14 @@
             foreach (Control c in old)
                 c.Dispose();
         }
+        private void ShowView(Control view, string title)
+        {
+            // Clear before Add so the panel holds exactly one view. ClearPanel removes the
+            // old view and disposes it.
+            ClearPanel();
+            Panel.Controls.Add(view);
+            this.Text = baseCaption + " - " + title;
+        }
         private void frmCMSMain_Load(object sender, System.EventArgs e)
         {
         }
